A finger hint that drags through a list of points is always played as a full path, even when those points describe one straight line, as they do for every drag between two points. The hint loops for as long as it is on screen, so this extra path work recurs on every frame behind a simple glide. Straight drags should cost no more than a plain move, and longer paths should pay only for the places where they really turn. The finger must visibly keep its route, timing and easing, and existing callers must work as they are.

The cost that matters here is the one paid per frame. `Animate` builds one pass, and `TutorialPrimitiveBase.Play` wraps that pass in a looping sequence, so whatever tween comes back is evaluated on every frame until the hint is dismissed. Building the tween happens once when play starts, so a little work there is a good trade if it leaves a cheaper tween running.

Today `Drag` has two ways to move the finger. Built from two transforms, it uses `DOMove`, which interpolates between two positions. Built from points, it always uses `DOPath`, with no look at what the points are. A path tween has to hold its waypoints and leg lengths, and on each evaluation it has to find the leg that the current distance falls in before it can interpolate. For a straight line that is all overhead.

The straight case is not rare. The `Vector2` constructor of `VelbeLia.Tutorials.Drag` passes exactly two points to the base class, so every drag built that way is a single line played as a path. The pizza cooking controller builds its hint like this. The existing comment in `Animate` adds one more detail: `DOPath` starts from the current position, so handing it the first point after placing the finger there gives a first leg of zero length. Even the two-point drag therefore carries a leg that goes nowhere.

I want `Animate` to work out the corners of the route first: the places after the start where the finger turns, plus the last point. If only the last point remains, the gesture is a straight glide and `DOMove` does it. Otherwise `DOPath` gets the corners alone. The start needs no entry of its own, because the finger is already placed there and the path begins from the current position.

This preserves the motion because the path is linear and the easing covers the whole of it. The finger's place depends on the eased fraction of the total length, so a waypoint in the middle of a straight stretch affects neither where the finger is nor when. That would not hold for a curved path, where each waypoint shapes the curve. The points constructor accepts a `PathType` and a `PathMode` but uses neither, so the path is always played with the `DOPath` defaults. I leave that as it is, but I document it on the constructor, because anyone who later honours `pathType` must also stop dropping points for curves.

Take three points (0,0,0), (1,0,0) and (3,0,0) with a duration of 1. At present they go to `DOPath` as three waypoints, and halfway through the pass the InOutSine ease gives 0.5, so the finger is at x = 1.5. With the new lines the middle point lies on the line from the first to the last, only (3,0,0) is left, and `DOMove` runs from 0 to 3 with the same ease. Halfway through it is again at x = 1.5.

Now take (0,0,0), (1,0,0), (2,0,0) and (2,2,0). Today all four go into the path, whose length is 4, and at half time the finger is at (2,0,0). With the new lines the second point is dropped, because it lies between the first and the third. The third survives, because the line from the first to the fourth passes well away from the points between them. `DOPath` then receives (2,0,0) and (2,2,0) from a finger standing at the origin. The length is still 4 and half time is still at (2,0,0).

The test for straightness needs some care. Checking only that a point lies on the line is not enough: a finger that goes from x = 0 to 3 and back to 1 stays on one line but has a real turn at 3. So each point must also fall within the stretch and must not come before the point preceding it. Here the point at 3 lies three times as far along as the end of the stretch, so it is kept as a corner.

A route that returns to its start is the other trap, because the stretch from start to end then has no direction and dividing by its squared length would be a division by zero. In that case I treat the position along the line as 0, so every point in between is measured against the start itself. A genuine out-and-back keeps its far point, while points that merely repeat the same place collapse.

I also check every point since the last corner against each new end, and not only the newest one. The cheaper variant compares just the neighbour, and on a finely sampled gentle curve each neighbour could pass while the earlier, already skipped points drift away from the line. The full check can take quadratic time in the number of points, but it runs once per play and tutorial routes are probably short, so I prefer the one that bounds the error.

Some tolerance is needed because positions are floats and objects placed in a row rarely line up to the last bit. I use 0.0001 world units, measured as distance from the line. Nobody can see a finger pass a point by that much, and it is the only way in which the route may differ from the present one. An object that is off the row by more than that keeps its own waypoint.

The reduction could happen in the constructor instead, but the array is stored by reference and only read when play starts. A caller that adjusts its array between building and playing the gesture gets the adjusted route today, and reducing the points early would take that away. So the work stays in `Animate`, and `_points` itself is never altered. An empty array still fails on `_points[0]`, as it does now, and a single point gives a move onto itself, which keeps the finger in place for the duration.

I also consider special-casing two points only, which would be a one-line condition. It would cover the `Vector2` constructor but leave a row of aligned objects paying for a path, and the `Transform[]` constructor can easily be given exactly that. Nothing changes in signatures, so the forest grill, which passes its points with a duration of 1f and `PathType.Linear`, compiles and behaves as before.

A test should sample the finger at several fractions of a pass rather than only at the end, because the ends agree even when the timing is wrong. It should cover two points, an aligned row with uneven spacing, a row with one real corner, an out-and-back on one line, a closed route and a repeated point. In each case the position should match the eased distance along the full list of points to within the tolerance. A further case should change the array after construction and expect the changed route to be played.

@@ -1,10 +1,12 @@
 /*
  * Defines the finger gestures a FingerTutorial can play. Each Animate places the finger at the
  * start of its gesture and returns one pass of it, which TutorialPrimitiveBase.Play wraps in a
- * looping sequence. Tap presses in place, Drag glides along a line or a path, and DragNDrop
+ * looping sequence. Tap presses in place, Drag glides along a line or a path (a path that never
+ * turns is played as a line, which is cheaper on every frame of the loop), and DragNDrop
  * presses, carries and lets go. VelbeLia.Tutorials.Drag is a path Drag whose pass always lasts 1.2
  * s.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using OBTAVEL_Tutorials;
 using UnityEngine;
@@ -49,6 +51,11 @@
 {
     private readonly Transform _from;
     private readonly Transform _to;
+    /// <summary>
+    /// How far, in world units, a point may lie from a straight line and still count as on it.
+    /// </summary>
+    private const float STRAIGHT_TOLERANCE = 0.0001f;
+
     private readonly Vector3[] _points;
     private readonly float _duration;
 
@@ -59,6 +66,11 @@
         _duration = duration;
     }
 
+    /// <summary>
+    /// The path is always linear: pathType and pathMode are accepted but not used. Animate relies
+    /// on that when it leaves out the points at which the finger does not turn; on a curved path
+    /// those points would shape the curve.
+    /// </summary>
     public Drag(Vector3[] points, float duration, PathType pathType = PathType.Linear, PathMode pathMode = PathMode.Full3D)
     {
         _points = points;
@@ -75,10 +87,68 @@
             return finger.DOMove(_to.position, _duration).SetEase(Ease.InOutSine);
         }
 
-        // DOPath runs from the current position through every point, so placing the finger on the
-        // first point makes the first leg zero length.
+        // Both tweens below run from the current position, so the finger is placed on the first
+        // point and only the places after it are handed over.
         finger.position = _points[0];
-        return finger.DOPath(_points, _duration).SetEase(Ease.InOutSine);
+        List<Vector3> corners = CornersAfterStart(_points);
+
+        // The tween is evaluated on every frame of every loop. Without a turn on the way a plain
+        // move gives the same motion as a path and has no legs to search.
+        if (corners.Count == 1)
+            return finger.DOMove(corners[0], _duration).SetEase(Ease.InOutSine);
+
+        return finger.DOPath(corners.ToArray(), _duration).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// The points after the first at which the finger turns, followed by the last point. The
+    /// finger moves at one eased pace over the whole length, so the points left out change
+    /// neither its route nor its timing.
+    /// </summary>
+    private static List<Vector3> CornersAfterStart(Vector3[] points)
+    {
+        List<Vector3> corners = new List<Vector3>(points.Length);
+        int corner = 0;
+        for (int next = 2; next < points.Length; next++)
+        {
+            if (IsStraight(points, corner, next))
+                continue;
+
+            // The stretch was straight up to the point before this one, so the turn is there.
+            corner = next - 1;
+            corners.Add(points[corner]);
+        }
+
+        corners.Add(points[points.Length - 1]);
+        return corners;
+    }
+
+    /// <summary>
+    /// Whether all points between first and last lie on the line joining those two, in the order
+    /// in which the finger passes them. Doubling back on the same line is a turn.
+    /// </summary>
+    private static bool IsStraight(Vector3[] points, int first, int last)
+    {
+        Vector3 start = points[first];
+        Vector3 line = points[last] - start;
+        float lengthSquared = line.sqrMagnitude;
+        float reached = 0f;
+        for (int i = first + 1; i < last; i++)
+        {
+            Vector3 offset = points[i] - start;
+            // A stretch that ends where it starts has no direction; its points are then measured
+            // against the start itself.
+            float along = lengthSquared > 0f ? Vector3.Dot(offset, line) / lengthSquared : 0f;
+            if (along < reached || along > 1f)
+                return false;
+
+            if ((offset - line * along).sqrMagnitude > STRAIGHT_TOLERANCE * STRAIGHT_TOLERANCE)
+                return false;
+
+            reached = along;
+        }
+
+        return true;
     }
 }
 
@@ -139,7 +209,8 @@
         }
 
         /// <summary>
-        /// The two Vector2 points become Vector3 points with a z of 0.
+        /// The two Vector2 points become Vector3 points with a z of 0. There is no turn between
+        /// them, so this drag is always played as a plain move.
         /// </summary>
         public Drag(Vector2 from, Vector2 to) : base(new Vector3[] { from, to }, DURATION)
         {
